A popup should always open in front of the popups that are already open. Today its panel depth follows from how many popups are open, so once an earlier popup closes while a later one stays up, the next popup gets the same depth as the remaining one, or a lower one, and can come up behind it. A popup that is still open across a popup reset and is then opened again is also never counted or raised. Both cases should work. Depths for popups closed in reverse order, and existing callers of the popup count, must see no difference.

The class comment promises that a popup's panel is drawn above POPUP_DEPTH with its BackGround just below it. In Open, the depth is computed as POPUP_DEPTH plus GetPopupCountNum() times two, right after AddPopupCount has put the new id on the list. The number of open popups therefore stands in for the height of the stack. That is only right as long as popups leave in the reverse of the order in which they came.

Take three windows. A opens on an empty stack, the count is 1 and its depth is 10002. B opens, the count is 2 and its depth is 10004. Now A closes while B stays, so the count falls to 1. C opens, the count is 2 again, and C gets 10004, exactly what B already has. Two panels at one depth have no defined order between them, and the two BackGrounds probably collide as well, since each sits just below its panel.

It gets worse with one more window. With A, B and C open at 10002, 10004 and 10006, closing A and B leaves only C. A new popup D raises the count to 2 and is given 10004, which is below C. D is then plainly drawn behind a popup that was there before it, and the user may see a dialog that seems not to have opened at all.

Windows are not the only things on this stack. AppSystem calls AddPopupCount and RemovePopupCount directly, so it holds a place without necessarily being a WindowBase. If such a place is taken first, a popup opens above it, and the place is then given back, the count drops under the popup in the same way. This makes removal out of order an ordinary situation, and it means the fix has to live in the stack itself, not only in the windows.

The cause is that the list remembers ids and nothing about where each popup is drawn. I want each entry to carry its own depth next to its id, fixed at the moment it is added. A new entry takes the depth of the last entry plus a step of two, or POPUP_DEPTH plus the step when the list is empty. Since entries are always appended and each is higher than the one before, the last one is always the highest, and removing any entry from the middle keeps that true. No search for a maximum is needed.

With this rule the first example gives A 10002 and B 10004 as before, and after A closes C gets 10006, because B is the last entry and holds 10004. In the second example D gets 10008, above C at 10006. When popups close in reverse order the numbers are the same as today: open, open, close the upper one, open again still gives 10002, 10004, 10004. The step of two leaves the odd number free for the BackGround.

One alternative is to push the remaining popups down whenever one leaves, so that count and depth agree again. The stack only knows ids, so it would need references to the windows and their panels, and it would have to move BackGrounds too, including for entries that are added through AddPopupCount and have no window. It would also change the depth of a popup that is on screen. Another is to derive the depth from the ever growing s_PopupId, but then even a single popup opened repeatedly would climb for the whole session, and depths that are fine today would change.

My rule can climb too, if popups overlap without a break so that the stack never empties, but only by two per opening, and it falls back to 10002 as soon as the list is empty. If the upper popups leave, their depths become available again as well. I consider that harmless for an int depth; whether anything else in the program draws at a fixed depth a little above POPUP_DEPTH still has to be checked.

There is a second gap in the same condition. Open only joins the stack when m_PopupIndex is 0, but ResetPopup clears the list without any window knowing, and AppScene calls it. A popup that is still open at that moment keeps its old nonzero index. When it is opened again without a close in between, it is taken to be on the stack although it is not: it is missing from the count, and it keeps its old depth even if newer popups have been given the same or higher ones.

So the test should be whether the id is really on the stack, not whether it is nonzero. Ids come from s_PopupId, which is incremented before use, so 0 is never a real id and a window that has not joined is simply not found. ResetPopup does not touch s_PopupId, so an old id cannot match a newer popup by accident. A window that is on the stack and is opened once more keeps its place and depth, as it does today. I put the joining into a private method beside LeavePopup, so that the two halves can be read together.

The public side stays as it is. AddPopupCount still returns an int id, RemovePopupCount still ignores an id that is not in the list, and GetPopupCountNum still returns the number of entries, which AppDebugDisp prints. The count differs from today only for a popup reopened after a reset, where it becomes one higher because that popup is now included. A reset still forgets every place, so a different popup opened right after it starts at 10002 even if an older one is still showing; I leave that alone, since emptying the stack is the purpose of ResetPopup.

Tests should pin down the order A, B, close A, open C, with C above B and not equal to it, and the longer case where D must end above C. One should take a place with AddPopupCount, open a popup, give the place back and open another popup. One should check that closing in reverse order still yields 10002 and 10004. The last should reset the stack with a popup open, open another one, reopen the first, and expect a count of 2 with the reopened one on top.

@@ -8,7 +8,8 @@
 /// calls OpenFunction; Close hides it and calls CloseFunction, whose result says whether the window object is
 /// deactivated (false keeps it active). IsOpen stays true from Open until the close has ended.
 /// A window with m_PopupEnable is a popup: while open it is on the popup stack, its panel is drawn above
-/// POPUP_DEPTH with its BackGround just below it, and the BackGround is hidden when it closes.
+/// POPUP_DEPTH and above every popup already on the stack, with its BackGround just below it, and the
+/// BackGround is hidden when it closes.
 /// </summary>
 public class WindowBase : DWAnimation
 {
@@ -18,9 +19,29 @@
 	public const int POPUP_DEPTH = 10000;
 
 	/// <summary>
-	/// Ids of the open popups, in the order they were added.
-	/// </summary>
-	private static List<int> s_PopupList = new List<int>();
+	/// Distance between the panels of two popups; the BackGround of the upper one lies in between.
+	/// </summary>
+	private const int POPUP_DEPTH_STEP = 2;
+
+	/// <summary>
+	/// Place of an open popup on the stack.
+	/// </summary>
+	private class PopupEntry
+	{
+		public int m_Id;
+		public int m_Depth;
+
+		public PopupEntry(int id, int depth)
+		{
+			m_Id = id;
+			m_Depth = depth;
+		}
+	}
+
+	/// <summary>
+	/// The open popups, in the order they were added; the depth rises from entry to entry.
+	/// </summary>
+	private static List<PopupEntry> s_PopupList = new List<PopupEntry>();
 	private static int s_PopupId = 0;
 
 	[DisplayName("ポップアップ")]
@@ -117,13 +138,17 @@
 	public static int AddPopupCount()
 	{
 		s_PopupId++;
-		s_PopupList.Add(s_PopupId);
+		s_PopupList.Add(new PopupEntry(s_PopupId, GetNextPopupDepth()));
 		return s_PopupId;
 	}
 
 	public static void RemovePopupCount(int idx)
 	{
-		s_PopupList.Remove(idx);
+		int place = FindPopup(idx);
+		if (place >= 0)
+		{
+			s_PopupList.RemoveAt(place);
+		}
 	}
 
 	public static int GetPopupCountNum()
@@ -137,6 +162,28 @@
 	public static void ResetPopup()
 	{
 		s_PopupList.Clear();
+	}
+
+	/// <summary>
+	/// Position on the stack of the popup with this id, -1 when it is not (or no longer) there.
+	/// </summary>
+	private static int FindPopup(int id)
+	{
+		return s_PopupList.FindIndex(entry => entry.m_Id == id);
+	}
+
+	/// <summary>
+	/// Panel depth for a popup that is put on top of the stack. It follows the topmost entry and not the
+	/// number of entries, as popups may leave the stack in any order.
+	/// </summary>
+	private static int GetNextPopupDepth()
+	{
+		int top = POPUP_DEPTH;
+		if (s_PopupList.Count > 0)
+		{
+			top = s_PopupList[s_PopupList.Count - 1].m_Depth;
+		}
+		return top + POPUP_DEPTH_STEP;
 	}
 
 	//-----------------------------------
@@ -163,13 +210,9 @@
 		m_Closing = false;
 		m_Opening = true;
 
-		if (m_PopupEnable && m_PopupIndex == 0)
-		{
-			m_PopupIndex = AddPopupCount();
-			if (myPanel != null)
-			{
-				myPanel.depth = POPUP_DEPTH + GetPopupCountNum() * 2;
-			}
+		if (m_PopupEnable)
+		{
+			EnterPopup();
 		}
 		if (m_BackGround != null)
 		{
@@ -279,6 +322,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the window on top of the popup stack, unless it is on the stack already. An id from before
+	/// a ResetPopup is not on the stack any more, so the window gets a new place then.
+	/// </summary>
+	private void EnterPopup()
+	{
+		if (FindPopup(m_PopupIndex) >= 0)
+		{
+			return;
+		}
+		m_PopupIndex = AddPopupCount();
+		if (myPanel != null)
+		{
+			myPanel.depth = s_PopupList[s_PopupList.Count - 1].m_Depth;
+		}
+	}
+
 	private void LeavePopup()
 	{
 		if (m_PopupIndex != 0)
